When the remote renderer fails while several mashup renders are in flight, the requests work against each other. Each failing request restarts the driver, so one can kill the healthy driver another has just started, and a request arriving mid-restart does the same. One crash should lead to one restart. Requests that failed on the dead driver should retry on its replacement, and new requests should wait for it. The call context should also stay alive for the whole of every attempt, including retries and offline snapshot rendering. Errors seen by callers should keep their present form.

The recovery path treats the driver as one shared mutable field. The render delegates read _mashupDriver when they run, and when a call throws a RemotingException or a NullReferenceException, KeepBrowserAlive calls RestartBrowserServer, which takes the lock, kills whatever driver the field holds and starts another. Nothing records which driver the failing call actually used, and that is the root of the trouble.

Take two requests, A and B, both rendering on driver D1 when its process dies. Both get a RemotingException. A takes the lock first, shuts down D1 and starts D2. B has been waiting for the lock, and once inside it runs the same unconditional KillBrowser and _initialize, so D2 is shut down and D3 started. If A is already retrying on D2, that retry now fails because of B. With only one retry allowed, A then gives up with an InvalidOperationException, and on its way out it restarts the driver once more, killing D3 under B.

The second path is quieter. KillBrowser sets _mashupDriver to null, and the field stays null until the initialization closure assigns the new driver. A request C that arrives in that window calls a method on null, gets a NullReferenceException, and the handler reads it as a driver failure. C waits for the lock, and as soon as the restart finishes it kills the driver that has just come up. No driver failed C at all; it merely arrived at a bad moment, and it has spent an attempt as well.

The sponsor has a related problem. Render copies _sponsor into a local before the first attempt and registers the call context proxy with it. A restart closes that sponsor and creates a new one, but the proxy is never registered with the replacement. The retry therefore runs with a call context whose lease nobody renews. RenderOfflineSnapshot never registers its proxy, so there even the first attempt depends on the lease lasting long enough.

All three problems come from the same thing: a driver and its sponsor belong together, and a request has to know which pair it is using. I therefore want one immutable object holding both, a single field for the current one, and every attempt working on the pair it took at its start. The restart then receives the pair that failed and can compare it with the current one.

With that, the trace above changes. A fails on the session for D1, finds it still current and replaces it with D2. B fails on the session for D1, enters the lock, sees that the current session is neither null nor its own, and returns without touching anything. Its next pass through the loop picks up D2. One crash gives one shutdown and one start, and A's retry is not disturbed. Request C waits for the lock when it asks for a session, receives D2, and still has all its attempts.

I consider two smaller remedies and reject both. Holding the lock during the render would prevent the overlap, but it would also serialize every render on the server, and since the driver reports a queue time it probably handles concurrent requests itself. A restart counter compared before and after the call would solve the double restart, but the sponsor would still need separate tracking, and the null window would still look like a failure. The paired object covers everything with a plain reference comparison.

The comparison has to allow for a missing session. If A's restart throws while starting the new driver, the field is left null, and B, which failed on the old pair, should then try to start one instead of returning. So the early return applies only when the current session is non-null and different from the failed one. The constructor passes null and finds null, so it goes straight to starting the first driver. A request that finds no session does the same through the acquiring method.

Exceptions need care, because callers probably distinguish them. On a disposed server today, the null driver leads to a NullReferenceException, then to RestartBrowserServer, where ThrowDisposed raises ObjectDisposedException out of the catch block, unwrapped. I keep that by taking the session before the try, where ThrowDisposed raises the same type directly. A failure to start a driver likewise still escapes unwrapped. Errors from the remote call itself still end in the InvalidOperationException with the inner exception attached, and a failure on the last attempt still makes sure the broken driver is replaced before that.

The call context proxy moves into KeepBrowserAlive. Each attempt registers it with the sponsor of the session it has just taken and unregisters it in a finally block from that same sponsor. After a restart, the next attempt registers it with the new sponsor, which is exactly what is missing now. Because both render methods go through this helper, offline snapshots gain the same protection without their own try and finally, and Render sheds the bookkeeping it carries today. The finally also runs when the restart inside a catch block throws, so no registration is left behind there.

KillBrowser becomes simpler once the two objects travel together. It takes the session, clears the field and shuts the driver down, then closes the sponsor in the finally block. A sponsor can no longer exist without a driver, so Dispose does not need its own closing step. The outer handler that creates a fresh sponsor on a RemotingException goes too: the inner catch already takes every Exception, so that handler can never run, and a sponsor with no driver has no meaning in the new arrangement.

There is one subtlety in the closure. Today _sponsor is assigned before the registrations, so if one of them throws, Dispose can still close it. To preserve that I assign the session before registering, and RestartBrowserServer cleans up with KillBrowser if _initialize throws. The lock is held throughout, so no request can see a session whose registrations are incomplete. The driver is shut down in that case as well, where today it would be left running with nothing pointing to it. Failures before the session exists, in driver.Start for example, behave as they do now, since there is nothing for KillBrowser to find.

Waiting is the cost I accept. A request that arrives during a restart blocks until the old driver is shut down, which may take up to 15 seconds, and the new one has started. That is not a new delay, because such a request already waits for the same lock after its NullReferenceException and then adds another full restart. Renders on a healthy driver hold the lock only long enough to read a reference. A request still rendering on a driver that another request shuts down will still fail, but it then retries on the replacement without triggering a second one.

Tests should pin down the counts. With an IRpcServer stub, two calls failing on the same driver should produce one CreateDriver beyond the initial one and one ShutDownBrowser, and both should succeed on the second driver. A call that starts while a restart is blocked should complete without any further restart. A call after Dispose should still raise ObjectDisposedException. A retry should find its call context proxy registered with the new sponsor, for both render methods. How easily MashupDriver can be substituted in a test still has to be checked; if it cannot, the counting cases probably need a small remotable subclass.

@@ -2,7 +2,8 @@
  * Owns one remote mashup rendering driver and keeps it usable across failures. The constructor
  * stores a closure that creates and configures the driver through the RPC server and registers it
  * with a lease sponsor, then runs it at once. Render calls pass through KeepBrowserAlive, which
- * restarts the driver on remoting or null-reference errors and retries. Starting, killing and
+ * restarts the driver on remoting or null-reference errors, unless another request has already
+ * replaced it, and retries. Starting, killing and
  * disposing all happen under one lock, and a null closure marks the server as disposed.
  */
 using System;
@@ -19,17 +20,31 @@
     public class MashupServer : IDisposable
     {
         private readonly IRpcServer _rpcServer;
-        private MashupDriver _mashupDriver;
+        /// <summary>
+        /// The current driver with its sponsor, or null while no driver runs. Read and replaced only
+        /// under _browserLock.
+        /// </summary>
+        private DriverSession _session;
         /// <summary>
         /// Also serves as the disposed flag: Dispose sets it to null and ThrowDisposed checks for
         /// that.
         /// </summary>
         private Action _initialize;
         /// <summary>
-        /// Keeps the remoting leases renewed for the driver, its export storage proxy and, during
-        /// Render, the call context proxy.
-        /// </summary>
-        private System.Runtime.Remoting.Lifetime.ClientSponsor _sponsor;
+        /// One started driver and the sponsor that keeps the remoting leases renewed for it, its
+        /// export storage proxy and the call context proxies of the renders running on it.
+        /// </summary>
+        private sealed class DriverSession
+        {
+            public readonly MashupDriver Driver;
+            public readonly System.Runtime.Remoting.Lifetime.ClientSponsor Sponsor;
+
+            public DriverSession(MashupDriver driver, System.Runtime.Remoting.Lifetime.ClientSponsor sponsor)
+            {
+                Driver = driver;
+                Sponsor = sponsor;
+            }
+        }
         public readonly Guid Id;
         private readonly object _browserLock = new object();
         private IQSLog _logger;
@@ -64,14 +79,15 @@
                     driver.RenderJsTimeoutMsec = webRendererSettings.RemoteRequestJsTimeoutMsec;
                     driver.Start();
 
-                    _sponsor = new System.Runtime.Remoting.Lifetime.ClientSponsor();
-                    _sponsor.Register(driver);
-                    _sponsor.Register(driver.ExportStorage);
-                    _mashupDriver = driver;
+                    // Set before registering, so that a failed registration can still be cleaned up.
+                    var sponsor = new System.Runtime.Remoting.Lifetime.ClientSponsor();
+                    _session = new DriverSession(driver, sponsor);
+                    sponsor.Register(driver);
+                    sponsor.Register(driver.ExportStorage);
                 }
             };
             // Starts the first driver; KillBrowser does nothing here because no driver exists yet.
-            RestartBrowserServer();
+            RestartBrowserServer(null);
         }
 
         ~MashupServer()
@@ -92,13 +108,6 @@
                 if (_initialize == null)
                     return;
                 KillBrowser(false);
-                // KillBrowser returns before closing the sponsor when no driver exists, so the
-                // sponsor is also closed here.
-                if (_sponsor != null)
-                {
-                    _sponsor.Close();
-                    _sponsor = null;
-                }
                 _initialize = null;
             }
         }
@@ -114,16 +123,18 @@
 
         /// <summary>
         /// With throwRemotingException false, a remoting error during shutdown is ignored and other
-        /// errors are logged; the driver field is cleared either way.
+        /// errors are logged; the session is cleared and its sponsor closed either way.
         /// </summary>
         private void KillBrowser(bool throwRemotingException)
         {
-            if (_mashupDriver == null)
+            var session = _session;
+            if (session == null)
                 return;
+            _session = null;
             try
             {
                 // Waits up to 15 seconds for the browser to shut down.
-                _rpcServer.ShutDownBrowser(_mashupDriver, TimeSpan.FromSeconds(15));
+                _rpcServer.ShutDownBrowser(session.Driver, TimeSpan.FromSeconds(15));
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -137,74 +148,91 @@
             }
             finally
             {
-                _mashupDriver = null;
-            }
-            try
-            {
-                if (_sponsor != null)
-                    try
-                    {
-                        _sponsor.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error($"sponsor.Close raised error: {ex}");
-                    }
-                    finally
-                    {
-                        _sponsor = null;
-                    }
-            }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                _sponsor = new System.Runtime.Remoting.Lifetime.ClientSponsor();
-            }
-        }
-
-        /// <summary>
-        /// The lock is reentrant, so the closure's own lock on the same object nests here; a
-        /// disposed server throws ObjectDisposedException instead of restarting.
-        /// </summary>
-        private void RestartBrowserServer()
+                try
+                {
+                    session.Sponsor.Close();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"sponsor.Close raised error: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the driver only while failedSession is still the current one, so requests that
+        /// fail on the same driver cause a single restart. With no current session a driver is
+        /// always started. The lock is reentrant, so the closure's own lock on the same object nests
+        /// here; a disposed server throws ObjectDisposedException instead of restarting.
+        /// </summary>
+        private void RestartBrowserServer(DriverSession failedSession)
         {
             lock (_browserLock)
             {
                 ThrowDisposed();
+                if (_session != null && _session != failedSession)
+                    return;
                 KillBrowser(false);
-                _initialize();
-            }
-        }
-
-        /// <summary>
-        /// Runs a remote call with recovery. Remoting and null-reference errors, such as a call on
-        /// a driver already cleared, restart the driver and retry. MashupLoadException and any
-        /// other error stop at once. Every failure is rethrown as InvalidOperationException with
-        /// the original as the inner exception, and a failure on the last attempt still restarts
-        /// the driver before that.
-        /// </summary>
-        private T KeepBrowserAlive<T>(Func<T> code)
+                try
+                {
+                    _initialize();
+                }
+                catch (Exception)
+                {
+                    // Leaves no half-registered session behind for the next request.
+                    KillBrowser(false);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current session. Waits for a restart in progress and starts a driver when
+        /// none runs.
+        /// </summary>
+        private DriverSession AcquireSession()
+        {
+            lock (_browserLock)
+            {
+                ThrowDisposed();
+                if (_session == null)
+                    RestartBrowserServer(null);
+                return _session;
+            }
+        }
+
+        /// <summary>
+        /// Runs a remote call with recovery. Each attempt uses the session current at its start and
+        /// keeps the call context proxy registered with that session's sponsor. Remoting and
+        /// null-reference errors restart the driver and retry. MashupLoadException and any
+        /// other error stop at once. Every failure of the call is rethrown as
+        /// InvalidOperationException with the original as the inner exception, and a failure on the
+        /// last attempt still has the driver replaced before that.
+        /// </summary>
+        private T KeepBrowserAlive<T>(CallContextProxy callContextProxy, Func<MashupDriver, T> code)
         {
             T result = default(T);
             Exception ex = null;
             for (int i = BrowserRestartRetryPerRequest; i >= 0; i--)
             {
                 ex = null;
+                // Outside the try, so a disposed server or a failed start reaches the caller as is.
+                var session = AcquireSession();
+                session.Sponsor.Register(callContextProxy);
                 try
                 {
-                    // The delegates read _mashupDriver when they run, so a retry uses the driver
-                    // created by the restart.
-                    result = code();
+                    result = code(session.Driver);
                     break;
                 }
                 catch (System.Runtime.Remoting.RemotingException remoteEx)
                 {
                     ex = remoteEx;
-                    RestartBrowserServer();
+                    RestartBrowserServer(session);
                 }
                 catch (NullReferenceException nullExc)
                 {
                     ex = nullExc;
-                    RestartBrowserServer();
+                    RestartBrowserServer(session);
                 }
                 catch (MashupLoadException loadEx)
                 {
@@ -215,6 +243,10 @@
                 {
                     ex = e;
                     break;
+                }
+                finally
+                {
+                    session.Sponsor.Unregister(callContextProxy);
                 }
             }
             if (ex != null)
@@ -232,7 +264,7 @@
             var type = CastImageType(imageType);
 
             var callContextProxy = new CallContextProxy(callContext);
-            var bytes = KeepBrowserAlive(() => _mashupDriver.RenderOfflineSnapshot(callContextProxy, snapshotData, dpi, width, height, type, languageCode, transparentBackground, themeName, timeoutMsec, out dummyQueueTime, out dummyRenderTime));
+            var bytes = KeepBrowserAlive(callContextProxy, driver => driver.RenderOfflineSnapshot(callContextProxy, snapshotData, dpi, width, height, type, languageCode, transparentBackground, themeName, timeoutMsec, out dummyQueueTime, out dummyRenderTime));
             queueTime = dummyQueueTime;
             return bytes;
         }
@@ -244,23 +276,8 @@
             var dummyRenderTime = 0;
 
             var type = CastImageType(imageType);
-            // The local copy keeps registration and unregistration on the same sponsor even if a
-            // restart replaces the field meanwhile.
-            var sponsor = _sponsor;
-            sponsor?.Register(callContextProxy);
-
-            byte[] bytearray = null;
-            try
-            {
-                bytearray = KeepBrowserAlive(() => _mashupDriver.Render(callContextProxy, appId, identity, typeId, objId, new Size(width, height),
-                        dpi, type, timeout, out dummyQueueTime, out dummyRenderTime));
-            }
-            finally
-            {
-                // Unregistered in finally so the call context proxy leaves the sponsor even when
-                // rendering throws.
-                sponsor?.Unregister(callContextProxy);
-            }
+            var bytearray = KeepBrowserAlive(callContextProxy, driver => driver.Render(callContextProxy, appId, identity, typeId, objId, new Size(width, height),
+                    dpi, type, timeout, out dummyQueueTime, out dummyRenderTime));
             queueTime = dummyQueueTime;
             renderTime = dummyRenderTime;
 
